When a player joins a room after someone has already put an item on their belt, the newcomer never learns about it. The attach message goes out once, only to the players present at that moment, and nothing repeats it later. The late joiner sees no belt visual and may see the real item sitting out in the world. The owner should bring each newly joined player up to date with whatever is on their belt, so everyone sees the same thing. This should not happen while a death drop of that item is already under way.

Today the owner's TryAttachItem ends by calling character.photonView.RPC with "RPCA_AttachItemToBelt" to RpcTarget.Others and the item's view ID. That target is not buffered, so Photon delivers the call only to the clients in the room when it is sent. Every receiver builds the belt visual and hides the item's renderers and colliders. A player who joins later never runs that handler. Their copy of the controller keeps AttachedItem null, and the item is probably left visible where it was when it was frozen.

One fix is a buffered target such as OthersBuffered. I reject it because the buffered call would outlive the attachment. After a remove or a death drop, a later joiner would still replay the stale attach and hide an item that is back in someone's hands or lying on the ground. Cleaning the buffer when the item leaves the belt would touch both the remove and drop paths and rely on RemoveRPCs semantics. A better fix is for the owner to answer a join event with the current state. The owner is the one client that reliably knows what is on its own belt.

To get the join event, the controller derives from MonoBehaviourPunCallbacks instead of MonoBehaviour. That base class registers itself as a callback target when it is enabled, so OnPlayerEnteredRoom can be overridden without extra wiring. Callers only use GetComponent<ScoutUtilityBeltController>, AttachmentPoint, AttachedItem, TryAttachItem, TryRemoveItem and Initialize, and the new base leaves all of those as they are. The base also adds a photonView property. This class reaches Photon through character.photonView, so nothing here becomes ambiguous.

The override runs on every client in the room, but only the owner acts. It requires a set character, a non-null AttachedItem and character.photonView.IsMine. It then sends the same "RPCA_AttachItemToBelt" with the same view ID, addressed to the single Player that joined. The receiving handler accepts a message only when info.Sender is the owner of the character's view, so this targeted resend passes the existing check unchanged. ApplyRemoteItemAttach already waits frame by frame for the item's view, for AttachmentPoint and for the visual prefab. That matters for a joiner whose own controller may not have run Initialize yet. If the same message somehow arrives twice, it stops at the AttachedItem == item check.

The override skips the resend while deathDropRequested is set. At that point the item is about to be dropped on every client by the master's broadcast to All. Telling the joiner to hide it could leave it hidden on the ground if the joiner's copy of the drop broadcast does not cover it. A pending remove is not held back. If the request is rejected, the item stays on the belt and the joiner must know that. If it succeeds, the completion broadcast restores the item, provided the joiner was in the room when it was sent. A newcomer joining in that narrow window is accepted as a small race. I update the doc on deathDropRequested so it states this second use of the flag.

For example, suppose the owner has a lantern, item ID 42, on the belt with view ID 1005, and a new player joins. Today the joiner gets no message at all. AttachedItem stays null there, no LanternBeltController visual is built, and the lantern's renderers stay enabled. With the change, the owner's OnPlayerEnteredRoom sends RPCA_AttachItemToBelt(1005) to that player alone, and their coroutine hides the lantern and builds the visual. If the same player joins while the belt is empty, AttachedItem is null on the owner and nothing is sent, as today.

The method comment on RPCA_AttachItemToBelt says it runs on the other clients after the owner attaches, which becomes incomplete. The comment next to the send in TryAttachItem should also say that later joiners get the same message another way. I still have to check how the controller is added to characters. The joiner's copy probably has to exist by the time the RPC arrives, since Photon looks up RPC methods on the view's components when the call is executed. It is probably added while the character is set up, before cached instantiation finishes.

A test should pin down several cases. A joiner after an attach ends with AttachedItem set to the item and the item's renderers and colliders disabled. A joiner after a remove or a completed death drop receives nothing. Only the owning client sends, however many clients are in the room. A joiner who arrives while deathDropRequested is set receives no attach message.

@@ -26,7 +26,7 @@
     /// same object. Initialize must succeed first, because TryAttachItem needs the AttachmentPoint
     /// it creates.
     /// </summary>
-    public class ScoutUtilityBeltController : MonoBehaviour
+    public class ScoutUtilityBeltController : MonoBehaviourPunCallbacks
     {
         /// <summary>
         /// Set only by Initialize; while it is null, every public entry point and the RPC handlers
@@ -49,8 +49,9 @@
         /// </summary>
         private bool initialized;
         /// <summary>
-        /// Stops RequestDropAttachedItemOnDeath from sending twice; ApplyDeathDrop and a new attach
-        /// clear it.
+        /// Stops RequestDropAttachedItemOnDeath from sending twice, and holds back the attach
+        /// message to players who join while the drop is under way; ApplyDeathDrop and a new
+        /// attach clear it.
         /// </summary>
         private bool deathDropRequested;
         /// <summary>
@@ -396,8 +397,8 @@
         }
 
         /// <summary>
-        /// Runs on the other clients after the owner attaches; only a message whose sender owns
-        /// this character's view is accepted.
+        /// Runs on the other clients after the owner attaches, and on a player who joins while an
+        /// item is attached; only a message whose sender owns this character's view is accepted.
         /// </summary>
         [PunRPC]
         private void RPCA_AttachItemToBelt(int itemViewID, PhotonMessageInfo info)
@@ -405,6 +406,27 @@
             if (info.Sender == null || info.photonView == null || info.Sender != info.photonView.Owner) return;
 
             StartCoroutine(ApplyRemoteItemAttach(itemViewID));
+        }
+        /// <summary>
+        /// The attach message is not buffered, so a player joining afterwards would never hide the
+        /// real item. The owner repeats it to that player alone; a death drop already under way is
+        /// left to its own broadcast.
+        /// </summary>
+        public override void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            if (character == null || AttachedItem == null || newPlayer == null) return;
+            if (!character.photonView.IsMine || deathDropRequested) return;
+
+            character.photonView.RPC(
+                "RPCA_AttachItemToBelt",
+                newPlayer,
+                AttachedItem.photonView.ViewID
+            );
+
+            Plugin.Log.LogInfo(
+                "[ScoutUtilityBelt] Belt item sent to joining player! ID: "
+                + AttachedItem.itemID
+            );
         }
         /// <summary>
         /// The item's view may not exist yet on this client, so the loop looks it up again each
@@ -979,7 +1001,7 @@
             character.refs.items.RefreshAllCharacterCarryWeight();
 
             // Only the view ID is sent; each receiver finds the item by it and hides the item
-            // itself.
+            // itself. Players joining later get the same message from OnPlayerEnteredRoom.
             character.photonView.RPC(
                 "RPCA_AttachItemToBelt",
                 RpcTarget.Others,
